Flickr setting text without a comma is treated as a URL as soon as it contains a slash, even when no search term can be taken from it. A tag such as "a/b" can therefore end up as a URL search with an empty term, so what the user typed is lost. Text without a comma should count as a URL only when it really yields a term. Otherwise, including for web addresses that yield nothing, it should be searched as tags using the full text. Recognised addresses, plain tags and text with a comma must behave as they do now.

HUJ takes the setting text, splits it on commas, and for text with fewer than two parts asks whether it is a URL. Two things can say yes: IsUrl, or a match whose group count exceeds 1. Once either does, the Url option is stored and the method returns group 2 if there is more than one group, and group 0 if not. Nothing checks that the chosen group holds any text.

The weak point is how those two tests combine. IsUrl is also true for any value that splits into more than one part on a slash, as its own comment says with "a/b". The term, however, comes from a different pattern, the one matched in HUJ. When that pattern fails, .NET hands back the empty match, which has exactly one group, and that group has no text. So IsUrl can say yes on the strength of a slash while the match has nothing to offer, and the method returns an empty term labelled as a URL.

Take "a/b", assuming the term pattern does not match it. Today the split on commas gives one part, the group count is 1, and IsUrl is true because of the slash. The option becomes Url and the returned term is groups[0].Value, which is empty. KUJ then builds its VHD from that empty term and the Url option, so the typed text has gone by the time the query exists. With the new lines FindUrlTerm sees that the match did not succeed and returns null, HUJ moves on, the single part selects Tags, and the tag text goes out URL-encoded as "a%2fb".

The simplest alternative is to drop the slash test from IsUrl. I don't want to do that, for two reasons. It would not close the gap, because the other pattern in IsUrl can also accept a text from which the term pattern extracts nothing. And it could turn a matched text that now counts as a URL only through its slash into tags, if the term pattern had no groups of its own. The slash is acceptable as a hint; it just must not settle the matter alone. So IsUrl keeps its logic and only its comment changes, to say that it is a hint.

What should settle it is the term itself. I move the match and the choice of group into FindUrlTerm, which returns null on a failed match, group 2 when there are groups, and group 0 when there are none and IsUrl agrees. HUJ stores Url only if the result is neither null nor empty. This puts the question "is it a URL" and the question "what do we search for" in one place, so they can no longer disagree.

Checking for an empty result, and not only for a failed match, covers one more case. A pattern can match while its second group takes part with no text, or does not take part at all, and group 2 is then empty. Today that also gives a Url query with nothing in it. It is the same fault from the user's point of view, so it gets the same answer and the whole text is searched as tags. I assume VHD gives an empty Url term no special meaning; that still has to be checked.

An address that IsUrl accepts but that yields no term now becomes a tag search for the encoded address. That will probably find little, but it does carry what the user entered, and it needs no third outcome that KUJ would have to handle. An address that does yield a term is unaffected: group 2 is still returned with the Url option, just as before.

Plain text such as "sunset", which neither pattern accepts, gives the same result on both sides: no term is found, the split has one part, and Tags is chosen. Text with a comma, such as "a,b", still skips the URL step because the split gives two parts, and it remains a user search. The rule that picks between tags and user stays as it is. The header comment should state the new condition, since it describes how the choice is made.

A test should pin the option and the term together, because the fault lies in the pair. Useful inputs are "a/b" expecting Tags with the encoded text, a recognised address expecting Url with its second group, an address without a usable term expecting Tags, "sunset" expecting Tags, and "a,b" expecting User. Because KUJ evaluates HUJ before it reads the option, checking the VHD it builds would cover both values at once.

@@ -1,7 +1,8 @@
 /*
  * Turns a node's Flickr setting into a VHD query. HUJ classifies the text as a URL, tags or a
  * user, returns the search term, and stores that choice in the flickrSearchOption field that KUJ
- * passes on. Responses share a static one-hour string cache.
+ * passes on. Text without a comma counts as a URL only when a term can be taken from it, and as
+ * tags otherwise. Responses share a static one-hour string cache.
  */
 using A;
 
@@ -28,15 +29,15 @@
     {
       string str = node[KNU.D(0x1F8E2)];
       string[] source = node[KNU.D(0x1F8E2)].Split(new char[] { ',' });
-      GroupCollection groups = Regex.Match(str, KNU.D(0x1F8EF), RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups;
-      // Text without a comma is tested for a URL first. When groups.Count exceeds 1, group 2 is
-      // returned, and otherwise group 0, the whole match.
+      // Text without a comma is tested for a URL first. A URL search without a term would look for
+      // nothing, so text that gives no term is searched as tags below.
       if (source.Count<string>() < 2)
       {
-        if (this.IsUrl(node[KNU.D(0x1F8E2)]) || (groups.Count > 1))
+        string term = this.FindUrlTerm(str);
+        if (!string.IsNullOrEmpty(term))
         {
           this.FlickrSearchOption = Pelvedor.FlickrSearchOption.Url;
-          return ((groups.Count > 1) ? groups[2].Value : groups[0].Value);
+          return term;
         }
       }
       // One part after Split means tags and more means a user, so "a,b" is a user. User text is
@@ -51,7 +52,8 @@
 
     private bool IsUrl(string value)
     {
-      // Also true for any text containing a slash, such as "a/b".
+      // Also true for any text containing a slash, such as "a/b", so this is only a hint.
+      // FindUrlTerm decides whether the text gives a term to search for.
       return ((new Regex(KNU.D(0x1F924), RegexOptions.Multiline | RegexOptions.IgnoreCase).Matches(value).Count > 0) || (value.Split(new char[] { '/' }).Count<string>() > 1));
     }
 
@@ -61,6 +63,23 @@
       // Arguments are evaluated left to right, so HUJ runs first and replaces the Url value set
       // above with its own choice.
       return new VHD(KNU.D(0x1F94B), this.HUJ(node), FlickrSearchOption);
+    }
+
+    // Returns the term for a URL search, or null when the text does not match or is no URL. The
+    // term can still be empty when group 2 of a match holds no text.
+    private string FindUrlTerm(string value)
+    {
+      Match match = Regex.Match(value, KNU.D(0x1F8EF), RegexOptions.Multiline | RegexOptions.IgnoreCase);
+      if (!match.Success)
+      {
+        return null;
+      }
+      // Group 2 is the term when the pattern has groups, and otherwise group 0, the whole match.
+      if (match.Groups.Count > 1)
+      {
+        return match.Groups[2].Value;
+      }
+      return (this.IsUrl(value) ? match.Groups[0].Value : null);
     }
 
     private Pelvedor.FlickrSearchOption FlickrSearchOption
